When sorting rows by an order expression, null cells always land first in ascending order and last in descending order, and the expression cannot say otherwise. An ascending list with gaps therefore opens with its blank rows. Let each key optionally end with "nulls first" or "nulls last", after any direction keyword. Expressions without it must sort as they do now, and an incomplete clause must be rejected as a parse error.

Each key in the order expression is a column name with an optional direction, and null placement is only a side effect of that direction. String columns compare through a culture comparer and other columns through the default comparer, with DBNull read as null. Both comparers rank null below every value, so null cells lead an ascending sort and trail a descending one. For a column Age holding 30, null and 20, ascending order gives null, 20, 30, and nothing in the expression can move the null to the end while keeping the numbers ascending.

I want the choice to sit in the expression, per key, because direction already sits there and two keys in one list may need different placement. A boolean argument on OrderRowsBy would apply to every key at once and would make callers carry a second setting next to the string. The clause comes after the direction, so it reads the way SQL users expect. I read it with AdvanceIfIdent, the tokenizer call already used for keywords; whether it ignores case still has to be checked, and the clause simply follows whatever it does.

For the sort itself I prefer an extra key over a custom comparer. Ordering on row.IsNull(columnIndex) puts false before true, so ascending on that key sends nulls last and descending sends them first. It goes in ahead of the value key, and since ordered is then no longer null, the value key falls into the existing tie-breaking path without any change there. A wrapping comparer would have to be written for both strings and boxed values, and would have to undo the reversal that a descending sort applies. The extra key is independent of direction by construction.

With the new lines, "Age nulls last" gives 20, 30, null. A descending Age key followed by "nulls first" gives null, 30, 20, where plain descending gives 30, 20, null. Without the clause no extra key is created, so existing expressions keep their order. When the clause belongs to a later key, it uses ThenBy or ThenByDescending and so only separates rows that earlier keys leave tied. The word nulls with neither first nor last after it throws a ParserException carrying the tokenizer position and expression, so a half-written clause is never quietly ignored. A column that happens to be called nulls should still work as a key, because the clause is looked for only after a column name has been read.

Tests should pin down all four combinations of direction and placement on a column with a null, for a string column as well as a numeric one. They should also cover a clause on a second key, a comma following a clause, an expression with no clause keeping today's order, and the exception for an incomplete clause. The summary comment has to mention the clause, since it is where the expression's syntax is described.

@@ -5,7 +5,8 @@
 internal static class RowOrdering {
     /// <summary>
     /// Sorts by a comma-separated list of column names. Each name may be followed by a direction
-    /// keyword, and later keys only break ties left by earlier ones.
+    /// keyword and then by "nulls first" or "nulls last", which places null cells the same way
+    /// whatever the direction. Later keys only break ties left by earlier ones.
     /// </summary>
     public static OrderedEnumerableRowCollection<TRow> OrderRowsBy<TRow>(
         this EnumerableRowCollection<TRow> rows, string orderExpression) where TRow : DataRow {
@@ -62,6 +63,27 @@
                 ascending = true;
             }
 
+            // Without a nulls clause, null cells go where the comparers put them: first when
+            // ascending, last when descending. The clause adds a key of its own ahead of the
+            // value key, so the direction does not affect it. False sorts before true.
+            if (tokenizer.AdvanceIfIdent("nulls")) {
+                bool nullsLast = tokenizer.AdvanceIfIdent("last");
+                if (!nullsLast && !tokenizer.AdvanceIfIdent("first")) {
+                    throw new FMRTE_CORE.Dyn.Parsing.ParserException(tokenizer.Position, tokenizer.Expression,
+                        "Expected 'first' or 'last' after 'nulls'.");
+                }
+
+                if (ordered == null) {
+                    ordered = nullsLast
+                    ? rows.OrderBy(row => row.IsNull(columnIndex))
+                    : rows.OrderByDescending(row => row.IsNull(columnIndex));
+                } else {
+                    ordered = nullsLast
+                    ? ordered.ThenBy(row => row.IsNull(columnIndex))
+                    : ordered.ThenByDescending(row => row.IsNull(columnIndex));
+                }
+            }
+
             if (ordered == null) {
                 // String columns compare with the current culture, ignoring case. Other columns
                 // use the default comparer on the boxed value, and Field<object> reads DBNull as
